The getters in CStaticDataManager that read per-level values and exchange rates repeat themselves. The three level getters all go through the same lookup and differ only in key and result type. The RC and VC exchange rate getters are identical except for the group name. A change to how a level entry is fetched, or to how a missing rate is handled, has to be repeated in every copy, and one is easily missed. Each lookup rule should be written once, with all five public getters keeping their signatures, keys and results exactly as they are.

I start with the level getters. GetHarborValuesCaps, GetLevelupReward and GetExhibitionLevels each ask m_xpLevelTable for the value set of the given level, read one typed entry from it into a local and return that local. The only things that vary are the key, which is "hv_caps", "reward" or "exhib_levels", and the type passed to GetValue. Everything else is the same three statements with a different variable name.

The exchange rate pair is the heavier repetition. GetRCExchangeRate and GetVCExchangeRate both lower-case the enum name, fetch a group through GetValue, test ValueGroup for the key, and then either hand back the float with true or set the rate to 0.0f and return false. I compare the two bodies statement by statement and the single difference is the string "RCExchangeRates" against "VCExchangeRates".

None of this is wrong today; the weakness is in maintenance. The rule that a missing key means false and a zero rate is a decision, and it is currently made twice. If someone alters the key format or the miss handling in the RC getter and forgets the VC one, the two currencies quietly follow different rules. Nothing in the compiler would complain, because each body is valid by itself.

For the level getters I want one private generic method that takes the level and the key and returns the entry as T. The alternative is to leave the methods separate and just drop the locals, so each becomes a chained one-line call. That is shorter, but it still states three times that per-level values come from the XP level table, which is the very knowledge I want in one place.

For the rates I want a private method that takes the group name as well as the resource and the out parameter. I consider a single public method with the group name as an argument, and reject it: callers would then have to know the group strings, and the existing public names would have to remain anyway for whatever uses them. Keeping RC and VC as thin wrappers leaves the group names inside this class.

I also think about merging both families into one general lookup, and decide against it. The level getters go to GetValue directly and have no notion of a miss in these lines, while the rate getters test for the key first and report the outcome as a bool. Forcing them together would need a flag or an extra out parameter that one side ignores. Two small methods match the two rules that actually exist.

A level example shows the equivalence. For GetLevelupReward(5), the present body gets the value set for level 5, reads "reward" as a CResourceTable and returns it. Afterwards the getter calls GetLevelValue<CResourceTable>( 5, "reward" ), which gets the same value set and makes the same GetValue call with the same type argument. The returned reference is the same one, and if the table rejects a level or the entry is absent, whatever happens there happens just as before, since nothing is caught or checked in between.

A rate example covers both branches. Take a resource member named Abc and an RC group that holds "abc" with 2.5. Today resStr becomes "abc", ContainsKey is true, the out value is 2.5 and the result is true. If the VC group has no "abc" entry, the VC getter sets 0.0f and returns false. With the shared method the first call passes "RCExchangeRates" and the second "VCExchangeRates", the key is still "abc", and the outcomes are again 2.5 with true and 0 with false.

There are a few details I deliberately leave as they are. The lower-casing stays a plain ToLower, and the group is still fetched after the key is built. A group that is missing altogether is still not handled specially: rateSet is dereferenced without a check today, and it will be afterwards. Any of those might deserve a look some day, but altering them here would mix a behaviour change into work that is meant to have none.

The generic type argument deserves a moment of care. GetExhibitionLevels asks for IRandomProvider<int>, an interface, not a concrete set type, so the shared method must pass T straight through without a constraint or a cast of its own. The call already compiles with an interface, a resource table and a harbor values description as arguments. An unconstrained T is therefore the natural signature, provided GetValue itself carries no constraint, which the compiler will confirm.

The public surface does not move. CPlayer calls GetHarborValuesCaps with the current player level and assigns the result to a CHarborValuesDescription, which continues to compile and yields the same object. The new methods are private, so they add nothing for other classes to depend on. The comment above GetRCExchangeRate explains how the key is formed; that explanation belongs beside the code that forms it, so it moves to the shared method, while the getter's own comment keeps the group names and the result for a missing key.

A test for this should pin the things a slip in the wrappers could break. The strings are the main risk: each level getter should be checked against a level whose entries are distinguishable, and the two rate getters against groups holding different rates for the same resource, so that a swapped group name shows up. One more case should ask for a resource absent from a group and expect false together with a rate of 0. These cases hold under the present code too, which makes them a fair check that nothing has changed.

@@ -195,41 +195,120 @@
     /// </summary>
     public CHarborValuesDescription GetHarborValuesCaps( int _level )
     {
+        return GetLevelValue<CHarborValuesDescription>( _level, "hv_caps" );
+    }
+
+    public CResourceTable GetLevelupReward( int _level )
+    {
+        return GetLevelValue<CResourceTable>( _level, "reward" );
+    }
+
+    public IRandomProvider<int> GetExhibitionLevels( int _level )
+    {
+        return GetLevelValue<IRandomProvider<int>>( _level, "exhib_levels" );
+    }
+
+    /// <summary>
+    /// Looks the resource up in the "RCExchangeRates" group; a missing key gives false with a rate
+    /// of 0. GetVCExchangeRate does the same against "VCExchangeRates".
+    /// </summary>
+    public bool GetRCExchangeRate( CRTypes.EResourceType _resource, out float _outRate )
+    {
+        return TryGetExchangeRate( "RCExchangeRates", _resource, out _outRate );
+    }
+
+    public bool GetVCExchangeRate( CRTypes.EResourceType _resource, out float _outRate ) 
+    {
+        return TryGetExchangeRate( "VCExchangeRates", _resource, out _outRate );
+    }
+
+    /// <summary>
+    /// Reads the integer global "MaxFriendHelpActions".
+    /// </summary>
+    public int GetMaxFriendHelpActions()
+    {
+        int eFriendActions = GetInt("MaxFriendHelpActions");
+        return eFriendActions;
+    }
+
+    /// <summary>
+    /// These accessors pass straight through to the global value set parsed from Globals.xml, which
+    /// is only filled after OnAddManager has run.
+    /// </summary>
+    public T GetValue<T>( string _globalName )
+    {
+        return m_GlobalValues.GetValue<T>( _globalName );
+    }
+
+    public float GetFloat( string _globalName )
+    {
+        return m_GlobalValues.GetFloat( _globalName );
+    }
+
+    public int GetInt( string _globalName )
+    {
+        return m_GlobalValues.GetInt( _globalName );
+    }
+
+    public string GetString( string _globalName )
+    {
+        return m_GlobalValues.GetString( _globalName );
+    }
+
+    public bool HasValue( string _globalName )
+    {
+        return m_GlobalValues.HasChild( _globalName );
+    }
+
+    public CGlobalValue GetValue( string _globalName )
+    {
+        return m_GlobalValues.GetChild( _globalName );
+    }
+
+    public CResourceTable GetResources( string _globalName )
+    {
+        return m_GlobalValues.GetValue< CResourceTable >( _globalName );
+    }
+
+    public CHarborValuesDescription GetHarborValues( string _globalName )
+    {
+        return m_GlobalValues.GetValue<CHarborValuesDescription>( _globalName );
+    }
+
+    /// <summary>
+    /// Returns null when no description exists for the level, which is the case for every level
+    /// before ReadDataAfterEntityManager has loaded the table.
+    /// </summary>
+    public HarborMaster.COfflineCalculationPersonalDesc GetOfflineCalculationPersonal(int _level, Type _type)
+    {
+        if(m_OfflineCalculationDescs.ContainsKey(_level))
+        {
+            return m_OfflineCalculationDescs[_level].GetPersonalDesc(_type);
+        }
+        return null;
+    }
+
+    // =================================================
+
+    /// <summary>
+    /// Reads one entry of the XP level table's value set for the given level as the type T.
+    /// </summary>
+    private T GetLevelValue<T>( int _level, string _key )
+    {
         CGlobalValueSet levelSet = m_xpLevelTable.GetGlobalValueSet( _level );
 
-        CHarborValuesDescription valuesWithCaps = levelSet.GetValue<CHarborValuesDescription>( "hv_caps" );
-
-        return valuesWithCaps;
-    }
-
-    public CResourceTable GetLevelupReward( int _level )
-    {
-        CGlobalValueSet levelSet = m_xpLevelTable.GetGlobalValueSet( _level );
-
-        CResourceTable reward = levelSet.GetValue<CResourceTable>( "reward" );
-
-        return reward;
-    }
-
-    public IRandomProvider<int> GetExhibitionLevels( int _level )
-    {
-        CGlobalValueSet levelSet = m_xpLevelTable.GetGlobalValueSet( _level );
-
-        IRandomProvider<int> exhibitionLevels = levelSet.GetValue<IRandomProvider<int>>( "exhib_levels" );
-
-        return exhibitionLevels;
-    }
-
-    /// <summary>
-    /// The enum name is lower-cased to form the key in the "RCExchangeRates" group, so a member
-    /// named Abc is looked up as "abc"; a missing key gives false with a rate of 0.
-    /// GetVCExchangeRate does the same against "VCExchangeRates".
-    /// </summary>
-    public bool GetRCExchangeRate( CRTypes.EResourceType _resource, out float _outRate )
+        return levelSet.GetValue<T>( _key );
+    }
+
+    /// <summary>
+    /// The enum name is lower-cased to form the key in the given group, so a member named Abc is
+    /// looked up as "abc"; a missing key gives false with a rate of 0.
+    /// </summary>
+    private bool TryGetExchangeRate( string _groupName, CRTypes.EResourceType _resource, out float _outRate )
     {
         string resStr = _resource.ToString().ToLower();
 
-        CGlobalValue rateSet = GetValue( "RCExchangeRates" );
+        CGlobalValue rateSet = GetValue( _groupName );
 
         if (rateSet.ValueGroup.ContainsKey( resStr ))
         {
@@ -240,90 +319,6 @@
         _outRate = 0.0f;
         return false;
     }
-
-    public bool GetVCExchangeRate( CRTypes.EResourceType _resource, out float _outRate ) 
-    {
-        string resStr = _resource.ToString().ToLower();
-
-        CGlobalValue rateSet = GetValue( "VCExchangeRates" );
-
-        if (rateSet.ValueGroup.ContainsKey( resStr ))
-        {
-            _outRate = rateSet.GetFloat( resStr );
-            return true;
-        }
-
-        _outRate = 0.0f;
-        return false;
-    }
-
-    /// <summary>
-    /// Reads the integer global "MaxFriendHelpActions".
-    /// </summary>
-    public int GetMaxFriendHelpActions()
-    {
-        int eFriendActions = GetInt("MaxFriendHelpActions");
-        return eFriendActions;
-    }
-
-    /// <summary>
-    /// These accessors pass straight through to the global value set parsed from Globals.xml, which
-    /// is only filled after OnAddManager has run.
-    /// </summary>
-    public T GetValue<T>( string _globalName )
-    {
-        return m_GlobalValues.GetValue<T>( _globalName );
-    }
-
-    public float GetFloat( string _globalName )
-    {
-        return m_GlobalValues.GetFloat( _globalName );
-    }
-
-    public int GetInt( string _globalName )
-    {
-        return m_GlobalValues.GetInt( _globalName );
-    }
-
-    public string GetString( string _globalName )
-    {
-        return m_GlobalValues.GetString( _globalName );
-    }
-
-    public bool HasValue( string _globalName )
-    {
-        return m_GlobalValues.HasChild( _globalName );
-    }
-
-    public CGlobalValue GetValue( string _globalName )
-    {
-        return m_GlobalValues.GetChild( _globalName );
-    }
-
-    public CResourceTable GetResources( string _globalName )
-    {
-        return m_GlobalValues.GetValue< CResourceTable >( _globalName );
-    }
-
-    public CHarborValuesDescription GetHarborValues( string _globalName )
-    {
-        return m_GlobalValues.GetValue<CHarborValuesDescription>( _globalName );
-    }
-
-    /// <summary>
-    /// Returns null when no description exists for the level, which is the case for every level
-    /// before ReadDataAfterEntityManager has loaded the table.
-    /// </summary>
-    public HarborMaster.COfflineCalculationPersonalDesc GetOfflineCalculationPersonal(int _level, Type _type)
-    {
-        if(m_OfflineCalculationDescs.ContainsKey(_level))
-        {
-            return m_OfflineCalculationDescs[_level].GetPersonalDesc(_type);
-        }
-        return null;
-    }
-
-    // =================================================
 
     private XmlDocument LoadDataDocument(string aPath)
     {
